The property grid texts for the SimpleParser settings are not all translatable. Display names go through the translation lookup, but the four group headings (device, datapoint, group and protocol parameters) always appear in English, so a translated grid mixes languages. The label for the command definitions is also misspelt as "Command defintions".

Make all four headings translatable like the labels, keep their English wording, and correct the misspelling. Give translators enough context to handle the headings properly. Catalogs will need entries for the headings and for the corrected label. Sort order and grouping must stay as they are.

These declarations have no running logic that could usefully log anything. What they do produce is text: the labels and headings a user reads in the property grid to work out which parameter is which. The nearest thing to better diagnostics here is making that text correct and readable in the user's language, so that is where I put the work.

Today the two kinds of text are treated differently. A display name such as the one for SimpleParserProtocol.DefinitionsProperty is wrapped in GT._, while the value given for MetadataProperties.PropertyGridGroupName is a bare literal in all four class entries. The comment above the device entry even says that the headings are passed as plain strings rather than through GT._. That describes the gap but gives no reason for it, and I see nothing in those entries that would need the headings to stay English.

The label for the protocol definitions has a second flaw: it reads "Command defintions", with an i missing. Because the text handed to GT._ is presumably also the lookup key, the misspelling sits both in what an English user sees and in what a translator is asked to translate. It belongs to the same job, since both concern the words shown for these settings, and it makes sense for translators to pick up one round of changed messages and not two.

Take a catalog that translates "SimpleParser device parameters" as "SimpleParser-Geräteparameter". Under the present lines the device heading is still "SimpleParser device parameters", because the literal never reaches the lookup and the catalog entry has no effect. With the literal wrapped in GT._, the lookup runs and the heading becomes "SimpleParser-Geräteparameter". With no entry in the catalog, I expect GT._ to hand back its argument, as gettext-style functions normally do, so the heading reads exactly as it does now.

For the label, an English user sees "Command defintions" today and "Command definitions" afterwards. There is a cost: a catalog that already translates the misspelt message will probably stop matching, and that label falls back to English until the entry is renamed. I accept that, because keeping a wrong key for the sake of old translations would also keep the wrong English text on screen. The catalog update has to go along with this, and I want it stated openly so that nobody is surprised by it.

I considered translating only the descriptive part of each heading and joining it to the parser name in code. That would keep the name out of the translators' hands, but it would fix the word order, and a language may want the name at the end or joined with a hyphen. A whole message per heading is simpler and matches how the display name is written. To protect the name, I put a short translator note beside each heading saying what it stands over and that SimpleParser stays as it is. Whether the extraction step copies such comments into the catalogs still has to be checked; even if it does not, they help whoever reads the source.

The headings are evaluated in static field initialisers, just as the wrapped display name is. The language is therefore whatever is active when the class is first initialised, and a heading will not follow a later language switch. That is no worse than the label beside it, and making headings alone respond to a switch would only bring the mixture back in another form. The four English texts stay character for character, including the spelling "datapoint", because rewording them is a separate question.

One thing to check outside these declarations is whether any code compares a group heading with a fixed English string, for instance to merge groups or remember which ones are expanded. It is probably treated purely as display text, given the name PropertyGridGroupName, but a quick search for the four literals settles it. The targets and metadata keys do not change, and neither does the order value 10 on the definitions entry, so the same properties stay attached to the same entries. GT._ is already called in this class, so no new import is needed.

Two comments have to follow the behaviour. The sentence about plain strings becomes false and has to say that the headings go through GT._, each as a whole message. The opening comment mentions GT._ only for the display names, so I extend it to cover the headings too; otherwise someone adding a fifth class entry could reasonably copy the old habit.

A test should use a catalog with distinct translations for all four headings and confirm that each class entry carries its own translated text, which also catches two headings being swapped. A second case without any catalog should pin the four English headings unchanged and the label as "Command definitions". It is also worth confirming that the definitions entry still has order 10, so that only the wording has moved.

@@ -1,11 +1,11 @@
 /*
  * Declares property-grid display metadata for the SimpleParser settings. Most fields pair one
  * property with a display name passed through GT._ and a sort order. The last four pair a
- * parameter class with a group heading. The entries are split into protocol, device, group and
- * data-point property sets, plus one entry per parameter class. Nothing in this class reads the
- * fields. Instead, each field carries ItemDefinition and a Definition attribute that names the
- * kind of target it describes. Create takes that target first, then alternating metadata keys and
- * values.
+ * parameter class with a group heading, which goes through GT._ as well. The entries are split
+ * into protocol, device, group and data-point property sets, plus one entry per parameter class.
+ * Nothing in this class reads the fields. Instead, each field carries ItemDefinition and a
+ * Definition attribute that names the kind of target it describes. Create takes that target
+ * first, then alternating metadata keys and values.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -30,7 +30,7 @@
         static readonly MetadataDefinition ProtocolDefinitionsMetadata =
             MetadataDefinition.Create(
                 SimpleParserProtocol.DefinitionsProperty,
-                MetadataProperties.DisplayName, GT._("Command defintions"), MetadataProperties.PropertyGridOrder, 10
+                MetadataProperties.DisplayName, GT._("Command definitions"), MetadataProperties.PropertyGridOrder, 10
             );
 
         /// <summary>
@@ -208,13 +208,17 @@
         /// <summary>
         /// Definition(typeof(System.Type)) marks entries keyed to a CLR type instead of a property.
         /// PropertyGridGroupName sets the heading under which that class's properties are grouped.
-        /// These headings are passed as plain strings rather than through GT._.
+        /// These headings go through GT._ like the display names. Each one is a single whole
+        /// message, so that a translation is free to place the parser name where its language
+        /// needs it.
         /// </summary>
         [ItemDefinition, Definition(typeof(System.Type))]
         static readonly MetadataDefinition DeviceParametersMetadata =
          MetadataDefinition.Create(
              typeof(SimpleParserDeviceParameters),
-             MetadataProperties.PropertyGridGroupName, "SimpleParser device parameters"
+             // Translators: property grid heading above the settings of a device.
+             // SimpleParser is a name and stays as it is.
+             MetadataProperties.PropertyGridGroupName, GT._("SimpleParser device parameters")
          );
 
         /// <summary>
@@ -225,14 +229,18 @@
         static readonly MetadataDefinition DataPointMetadata =
             MetadataDefinition.Create(
                 typeof(SimpleParserDataPointParameters),
-                MetadataProperties.PropertyGridGroupName, "SimpleParser datapoint parameters"
+                // Translators: property grid heading above the settings of a single data point.
+                // SimpleParser is a name and stays as it is.
+                MetadataProperties.PropertyGridGroupName, GT._("SimpleParser datapoint parameters")
             );
 
         [ItemDefinition, Definition(typeof(System.Type))]
         static readonly MetadataDefinition GroupParametersMetadata =
             MetadataDefinition.Create(
                 typeof(SimpleParserGroupParameters),
-                MetadataProperties.PropertyGridGroupName, "SimpleParser group parameters"
+                // Translators: property grid heading above the settings of a group.
+                // SimpleParser is a name and stays as it is.
+                MetadataProperties.PropertyGridGroupName, GT._("SimpleParser group parameters")
             );
 
         /// <summary>
@@ -243,7 +251,9 @@
         static readonly MetadataDefinition ProtocolMetadata =
             MetadataDefinition.Create(
                 typeof(SimpleParserProtocol),
-                MetadataProperties.PropertyGridGroupName, "SimpleParser protocol parameters"
+                // Translators: property grid heading above the settings of the protocol.
+                // SimpleParser is a name and stays as it is.
+                MetadataProperties.PropertyGridGroupName, GT._("SimpleParser protocol parameters")
             );
 
         #endregion
